The connection settings let us pick a release index and a debug index for both Android/iOS and Standalone, but only the smartphone release index is ever used. A Standalone build ignores its own entry, and a build with BUILD_DEBUG defined still connects to the release server, even though the inspector tooltip promises otherwise. Switching servers by name has the same problem: it always overwrites the smartphone release index. Resolving the server and switching by name should both honour the running platform and the debug/release state, so that what the inspector shows is what the build uses.

Today the `useNetwork` getter declares `idx = -1` and then immediately overwrites it with `m_SmartPhoneServerData.connectServerIdx`. A comment just above that line says plainly that the standalone entry, the editor entry and `debugConnectServerIdx` are not consulted by the getter. `ChangeConnectServer` mirrors this. When it finds a name it writes `m_SmartPhoneServerData.connectServerIdx = findIdx`, whatever platform or build flavour is running. The serialized data offers far more choice than the code honours. `m_StandaloneServerData` is a full `ConnectServerData` with both indices, and the debug index has a tooltip saying it applies when BUILD_DEBUG is defined. None of that has any effect.

Take an example. The list is [Production, Staging]. The smartphone entry has `connectServerIdx` 0 and `debugConnectServerIdx` 1. On an Android build with BUILD_DEBUG the getter returns index 0, Production, so a debug build talks to production. On a Standalone player whose standalone entry has `connectServerIdx` 1 and whose smartphone entry is left at the default -1, the getter reads -1, logs the warning and returns null. `useNetworkInfo` is then null. Code that writes `resUrl` on it, such as the title scene, would probably throw.

The fix has two separate parts, and I want to keep them apart. The first is choosing which `ConnectServerData` applies on the current platform. The second is choosing the release or the debug index inside that entry. For the first I add a private `currentServerData` property that returns `m_SmartPhoneServerData` under `UNITY_ANDROID || UNITY_IOS` and `m_StandaloneServerData` otherwise. For the second I give `ConnectServerData` an `activeServerIdx` property. Its getter and setter go to `debugConnectServerIdx` under BUILD_DEBUG and to `connectServerIdx` otherwise. Because it is a property, Unity does not serialize it, so the stored asset format does not change.

The editor case needs thought. The "Editor" slot is a `DrawInfoForEditor` with only a dummy int and a drawing hook. It holds no index, so it cannot be the source. I could test `Application.platform` at runtime, but in the editor that reports the editor platform, and playing in the editor would then always use the standalone entry. The platform scripting symbols follow the active build target inside the editor. Using them means that playing in the editor with Android selected resolves exactly what the Android player would. That matches how people usually test and keeps the editor slot as display only. The BUILD_DEBUG check also has to be a compile-time symbol, because the tooltip defines debug by that symbol. Using `Debug.isDebugBuild` would disagree with the documented behaviour.

`ChangeConnectServer` must write to the same slot the getter reads. Otherwise a successful switch would have no visible effect on a Standalone or debug build. It would return true while `useNetworkName` kept reporting the old name. So it now assigns `currentServerData.activeServerIdx = findIdx`. Its failure path stays as it is and leaves the current index untouched, and the name search is unchanged: case-sensitive, first match wins. I also note in its summary which index gets switched, since that is exactly what a caller could be surprised by.

The remaining comments in the getter still hold. The default index is still -1 in both fields, so an unconfigured entry still reaches the warning and returns null. The warning text stays exactly the same. I replace the old comment that said only the smartphone release index is consulted, because it would become false.

Callers should notice a few things. Android/iOS release builds behave exactly as before, since they still resolve through `m_SmartPhoneServerData.connectServerIdx`. Standalone builds now use their own entry. Any build with BUILD_DEBUG now uses the debug index of its platform's entry. The application code compares `useNetworkName` with "Staging", so on debug builds that check now follows the debug index. That is the point of the change, but it also means projects whose debug index is still -1 will get null and the warning on debug builds. Whoever builds with BUILD_DEBUG should probably check that the debug indices are set in the asset.

I considered keeping the existing field reads and adding a fallback, for example using the debug index only when it is non-negative. That would hide misconfiguration, and the tooltip describes a straight switch, not a fallback. I also considered a runtime `switch` over `Application.platform` for the platform choice, but that has the editor problem above. Mixing compile-time and runtime selection would make the behaviour harder to reason about.

Here is the Standalone example after the fix, with the same data. With no BUILD_DEBUG, `currentServerData` is the standalone entry and `activeServerIdx` reads its `connectServerIdx` of 1, so `useNetworkName` is "Staging". With BUILD_DEBUG on Android, the smartphone entry's `debugConnectServerIdx` of 1 gives Staging too. Calling `ChangeConnectServer("Production")` there sets that debug index to 0. The name then reads "Production", and the smartphone release index is left at 0 as it was.

Tests should cover the symbol combinations. With a two-item list and distinct indices per entry and per flavour, the resolved name on each combination should match the entry and flavour. A name switch should change only the slot that the getter reads afterwards. An unknown name should return false and leave every index intact. An index of -1 or out of range in the active slot should still produce null.

@@ -66,10 +66,9 @@
 	{
 		get
 		{
-			int idx = -1;
-			// Only the smartphone entry's connectServerIdx is read here; the standalone and editor
-			// entries and debugConnectServerIdx are not consulted by this getter.
-			idx = m_SmartPhoneServerData.connectServerIdx;
+			// Resolve the entry for the running platform, then take its release or debug index
+			// depending on whether BUILD_DEBUG is defined.
+			int idx = currentServerData.activeServerIdx;
 
 			// The default index is -1, so an unconfigured asset falls through to the warning and
 			// returns null.
@@ -85,7 +84,25 @@
 
 
 	/// <summary>
+	/// 実行中のプラットフォームに対応する接続先設定取得
+	/// </summary>
+	private ConnectServerData currentServerData
+	{
+		get
+		{
+			// In the editor these symbols follow the active build target, so playing in the
+			// editor resolves the same entry as the built player. The editor slot holds no index.
+#if UNITY_ANDROID || UNITY_IOS
+			return m_SmartPhoneServerData;
+#else
+			return m_StandaloneServerData;
+#endif
+		}
+	}
+
+	/// <summary>
 	/// 接続環境の変更
+	/// 実行中のプラットフォームの、リリース時またはデバッグ時の index を切り替える
 	/// </summary>
 	/// <returns>指定した文字列のダウンロードサーバが存在したらtrue.存在しなかったらfalse</returns>
 	/// <param name="env_name">Env name.</param>
@@ -108,7 +125,9 @@
 		if (findIdx >= 0)
 		{
 			// DLサーバの配列 index を切り替え
-			m_SmartPhoneServerData.connectServerIdx = findIdx;
+			// Write the same slot that useNetwork reads so the switch takes effect on every
+			// platform and build flavour.
+			currentServerData.activeServerIdx = findIdx;
 
 			return true;
 		}
@@ -165,6 +184,29 @@
 		[CallFunction("~/DrawConnectServerName", false, true)]
 		[Tooltip("BUILD_DEBUG が定義されている状態をデバッグ時としています。")]
 		public int debugConnectServerIdx = -1;
+
+		/// <summary>
+		/// ビルド設定に応じて使用する index
+		/// </summary>
+		public int activeServerIdx
+		{
+			get
+			{
+#if BUILD_DEBUG
+				return debugConnectServerIdx;
+#else
+				return connectServerIdx;
+#endif
+			}
+			set
+			{
+#if BUILD_DEBUG
+				debugConnectServerIdx = value;
+#else
+				connectServerIdx = value;
+#endif
+			}
+		}
 	}
 
 	[Serializable]
